The stretched image control and the tinted page forms leave stale, wrongly scaled pixels on screen after a resize. Only the newly exposed strip is repainted, and shrinking repaints nothing. Both should repaint fully whenever their size changes, so the picture and tints always match the current size.

UserImage draws its image into the whole ClientRectangle, so the picture's scale depends on the full client size. Its background comes from TintPainter.PaintWithTints, which probably also uses the control's bounds. PageForm paints its background the same way. Neither control sets ResizeRedraw, so WinForms falls back to its default. When a control grows, only the newly exposed area is invalidated. When it shrinks, nothing is invalidated. Take a UserImage that grows from 200x100 to 300x100. The new OnPaint draws the image scaled to 300 pixels wide, but the clip is the strip from x=200 to 300. The left 200 pixels keep the picture as it was drawn at the old scale, and a visible seam appears. Shrinking it back to 200x100 invalidates nothing, so the left 200 pixels stay exactly as they were last drawn. With ResizeRedraw set, both resizes invalidate the full client area and the image is drawn again at the current size.

I could override OnResize and call Invalidate in each class. But ResizeRedraw is the control style meant for exactly this, and it fits the existing habit of setting DoubleBuffered in the UserImage constructor. UserImage already has a constructor, so the flag goes there. PageForm has none, so it gets a parameterless one. PageForm is built with an object initializer, as in new PageForm { TopLevel = false, FormBorderStyle = FormBorderStyle.None, Name = name }. That call still compiles and gets the same properties, because the constructor takes no arguments and only sets the style first. Embedded non-top-level forms are probably resized by their host through docking or anchoring, so the same stale-tint problem applies to them.

DoubleBuffered already keeps UserImage's full repaint from flickering. I leave PageForm's buffering alone, because that is a separate concern. Disposal and the paint code itself stay untouched. The summary comments on both classes only describe what they paint and, for UserImage, how its image is disposed, so I extend them to state that a resize triggers a full repaint.

A test should resize a UserImage from 200x100 to 300x100 and back, and check that the whole client rectangle is invalidated each time, not just the exposed strip. It should do the same for a PageForm created through the object initializer.

@@ -176,21 +176,32 @@
     }
     /// <summary>
     /// Draws an image stretched to fill the control over a tinted background, and disposes that
-    /// image with the control.
+    /// image with the control. The whole control is repainted on every resize, because both the
+    /// stretched image and the tints depend on the full client size.
     /// </summary>
     internal sealed class UserImage : Control
     {
         private readonly Image _image;
-        internal UserImage(Image image) { _image=image; DoubleBuffered=true; }
+        internal UserImage(Image image)
+        {
+            // Without ResizeRedraw only the newly exposed strip is invalidated when the control
+            // grows, and the old, differently scaled pixels stay on screen everywhere else.
+            _image=image; DoubleBuffered=true; ResizeRedraw=true;
+        }
         protected override void OnPaintBackground(PaintEventArgs e){TintPainter.PaintWithTints(this,e.Graphics); }
         protected override void OnPaint(PaintEventArgs e) { e.Graphics.InterpolationMode=InterpolationMode.HighQualityBicubic; e.Graphics.DrawImage(_image, ClientRectangle); base.OnPaint(e); }
         protected override void Dispose(bool disposing) { if(disposing) _image.Dispose(); base.Dispose(disposing); }
     }
     /// <summary>
-    /// Paints its background through TintPainter instead of the default solid fill.
+    /// Paints its background through TintPainter instead of the default solid fill, and repaints
+    /// the whole form on every resize so the tints match the new size.
     /// </summary>
     internal sealed class PageForm:Form
     {
+        internal PageForm()
+        {
+            ResizeRedraw = true;
+        }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             TintPainter.PaintWithTints(this, e.Graphics);
